A Sentron3WA cannot be set up behind a TD400 gateway, although the check on a candidate gateway already accepts that pair on a serial interface. The gateway choice is never possible for this device on serial or Bluetooth connections, TD400 is not among the gateways that can be added, and TD400 ports are never listed for it. Make TD400 available to Sentron3WA on the same serial and Bluetooth interface kinds as Sentron3WT, and list TD400 ports when its PC interface is set to "OverTD400". Its Ethernet and serial entries, and the behaviour of all other devices, must stay as they are.

The support for Sentron3WA behind a TD400 is half there. In IsGatewayEnabled, the Serial case names Sentron3VA, Sentron3WL, Sentron3WT and Sentron3WA, and accepts a TD400 candidate for all four. Every other place that deals with the TD400 names only the first three types. So one rule says that the combination is valid, and the rules around it make sure that nobody gets that far.

The most effective block is IsGatewayPossible. For SerialUndefined, Serial, SerialTD400 and Bluetooth it returns true only for Sentron3VA, Sentron3WL and Sentron3WT, with Sentron3WT written twice. GatewayParameter uses this method to set the visibility of its gateway layout item to Always or Never, so for a Sentron3WA the item is hidden on all four kinds. The duplicated Sentron3WT has no effect on the result, but it looks like the spot where a fourth type could have been meant. That is only a guess, and the need does not rest on it.

Making the item visible is not enough by itself. GatewayParameter also fills its popup from CreateGatewayNewDevices, and there the SerialUndefined, Serial, SerialTD400 and Bluetooth cases add a TD400 for the same three types only. A user with a Sentron3WA would see the gateway field but find no TD400 to add. IsGatewayEnabled has the same gap for SerialUndefined, SerialTD400 and Bluetooth, so an existing TD400 node would be refused there as well.

Two concrete inputs show the present state. CreateGatewayNewDevices with InterfaceKind.Serial and a Sentron3WA fails both independent ifs, because the first wants Sentron3VA and the second wants Sentron3VA, Sentron3WL or Sentron3WT, so this case adds no candidate. With the new condition the second if succeeds and the case adds exactly one candidate, TypeId.TD400, just as it does for a Sentron3WT. IsGatewayEnabled with SerialUndefined, a distinct TD400 candidate and a Sentron3WA skips the else-if today and leaves isEnabled false; afterwards it enters that branch and sets isEnabled to true.

I could simply append Sentron3WA to each of the conditions that lack it. That would work, but the same list would then stand in seven conditions, and a type that was named in one of them and missed in the others is precisely how this gap looks. The question is the same each time: can this device sit behind a TD400? I therefore put the four types into one private method, SupportsTD400Gateway, and let all three gateway methods ask it. The Serial case of IsGatewayEnabled, which already has the right answer, uses it too, so that it cannot drift away from the rest.

The method takes an IProjectItemHandle and not a bare type id. The surrounding methods all hold a handle and compare its TypeId property with the TypeId members, so the comparisons keep the form they have now. It stays private, because the existing callers only need the results of the internal methods, whose signatures do not change.

Sentron3VA needs some care, because it belongs to the list but also has rules of its own. In the Serial case of CreateGatewayNewDevices it still collects COM100 and COM800 from the first if and then TD400 from the second, in that order. In the two SerialUndefined chains, an earlier branch takes Sentron3VA before the else-if is reached, so the wider condition there does not alter anything for it. I say so in the comment in CreateGatewayNewDevices, because otherwise a reader could wonder why the shared list appears in a branch that is meant for the other three types.

The last part is the PC side. CreatePcInterfaces gives a Sentron3WA the default entry, Ethernet and serial, and its comment states that there are no TD ports. If the device is to be reached over a TD400, the ports of that gateway have to appear in the list. I set isSerialTD400 when Communication.PCInterface equals "OverTD400", which is the string this iterator probably uses for its other breaker types too. That flag probably also governs the Bluetooth entry, which suits the Bluetooth gateway rule.

I considered making "OverTD400" exclusive for Sentron3WA, so that Ethernet and serial disappear while it is set. I decide against it. The isEthernet and isSerial assignments are unconditional today, and dropping those entries would take something away from projects that use them. Adding the TD400 ports next to the existing entries is the compatible choice. For a Sentron3WA whose PCInterface holds any other value, including null, the comparison is false and the flag keeps the value false, so the list is the same as now.

The TD500 stays out of this. A SerialTD500 link has its own gateway type, and nothing in the present rules pairs a Sentron3WA with it, so I note in the summary of SupportsTD400Gateway that it does not cover that kind. I also leave the Ethernet rules alone, since the TD400 plays no part in them.

Two things outside these methods still have to be checked. CreateDeviceInterface is called with the selected handle and the chosen PC interface, so the settings class for Sentron3WA will probably receive SerialTD400 or Bluetooth as its interface kind for the first time, and it has to cope with both. I also need to confirm that the "OverTD400" value is really stored for a Sentron3WA once a TD400 is chosen, because the port list depends on it.

Tests should pin the agreement between the three gateway methods. For each of SerialUndefined, Serial, SerialTD400 and Bluetooth, a Sentron3WA should have a possible gateway, should be offered TD400 but neither COM100 nor COM800, and should accept a distinct TD400 candidate while refusing a COM100. The same table for Sentron3WT and Sentron3WL guards against regressions, and a Sentron3VA on Serial should still be offered COM100, COM800 and TD400 in that order. For the PC side, a Sentron3WA with "OverTD400" should keep its Ethernet entry, and with another value it should get no TD400 entry.

@@ -283,16 +283,15 @@
                     {
                         gatewayTypes.Add(new NewGatewayDevice(TypeId.CDC));
                     }
-                    else if (selectedHandle.TypeId == TypeId.Sentron3WL ||
-                            selectedHandle.TypeId == TypeId.Sentron3WT)
-                    {
-                        // Sentron3WL and Sentron3WT on an undefined serial interface can only use
-                        // TD400.
+                    else if (SupportsTD400Gateway(selectedHandle))
+                    {
+                        // Sentron3VA is handled above, so this covers Sentron3WL, Sentron3WT and
+                        // Sentron3WA, which can only use TD400 on an undefined serial interface.
                         gatewayTypes.Add(new NewGatewayDevice(TypeId.TD400));
                     }
                     break;
                 // The two ifs here are independent, so a Sentron3VA collects COM100, COM800 and
-                // then TD400, while Sentron3WL and Sentron3WT get TD400 alone.
+                // then TD400, while Sentron3WL, Sentron3WT and Sentron3WA get TD400 alone.
                 case InterfaceKind.Serial:
                     if (selectedHandle.TypeId == TypeId.Sentron3VA)
                     {
@@ -300,9 +299,7 @@
                         gatewayTypes.Add(new NewGatewayDevice(TypeId.COM800));
                     }
 
-                    if (selectedHandle.TypeId == TypeId.Sentron3VA
-                        || selectedHandle.TypeId == TypeId.Sentron3WL
-                        || selectedHandle.TypeId == TypeId.Sentron3WT)
+                    if (SupportsTD400Gateway(selectedHandle))
                     {
                         gatewayTypes.Add(new NewGatewayDevice(TypeId.TD400));
                     }
@@ -315,12 +312,10 @@
                     }
                     break;
                 // A TD400 serial port and a Bluetooth port are handled alike: a TD400 gateway for
-                // Sentron3VA, 3WL and 3WT.
+                // Sentron3VA, 3WL, 3WT and 3WA.
                 case InterfaceKind.SerialTD400:
                 case InterfaceKind.Bluetooth:
-                    if (selectedHandle.TypeId == TypeId.Sentron3VA
-                        || selectedHandle.TypeId == TypeId.Sentron3WL
-                        || selectedHandle.TypeId == TypeId.Sentron3WT)
+                    if (SupportsTD400Gateway(selectedHandle))
                     {
                         gatewayTypes.Add(new NewGatewayDevice(TypeId.TD400));
                     }
@@ -485,10 +480,13 @@
             }
             else if (selectedHandle.TypeId == TypeId.Sentron3WA)
             {
-                // Sentron3WA gets default, Ethernet and serial, but no Profibus or TD ports.
+                // Sentron3WA gets default, Ethernet and serial, but no Profibus or TD500 ports.
                 addDefaultInterface = true;
                 isEthernet = true;
                 isSerial = true;
+                // As for Sentron3WT, TD400 ports are added to the other entries only when
+                // PCInterface is exactly "OverTD400".
+                isSerialTD400 = selectedHandle.Communication.PCInterface == "OverTD400";
             }
 
             if (addDefaultInterface)
@@ -644,16 +642,13 @@
                     break;
                 case InterfaceKind.Undefined:
                     return false;
-                // All serial-family kinds and Bluetooth allow a gateway for Sentron3VA, Sentron3WL
-                // and Sentron3WT.
+                // These serial kinds and Bluetooth allow a gateway for every type that can sit
+                // behind a TD400: Sentron3VA, Sentron3WL, Sentron3WT and Sentron3WA.
                 case InterfaceKind.SerialUndefined:
                 case InterfaceKind.Serial:
                 case InterfaceKind.SerialTD400:
                 case InterfaceKind.Bluetooth:
-                    if (handle.TypeId == TypeId.Sentron3VA
-                        || handle.TypeId == TypeId.Sentron3WL
-                        || handle.TypeId == TypeId.Sentron3WT
-                        || handle.TypeId == TypeId.Sentron3WT)
+                    if (SupportsTD400Gateway(handle))
                     {
                         return true;
                     }
@@ -741,11 +736,10 @@
                                         possibleGateway.TypeId == TypeId.TD500 ||
                                         possibleGateway.TypeId == TypeId.TD400;
                         }
-                        else if (selectedHandle.TypeId == TypeId.Sentron3WL ||
-                                selectedHandle.TypeId == TypeId.Sentron3WT)
-                        {
-                            // Sentron3WL and Sentron3WT accept only a TD400; any other selected
-                            // type leaves isEnabled false.
+                        else if (SupportsTD400Gateway(selectedHandle))
+                        {
+                            // Sentron3WL, Sentron3WT and Sentron3WA accept only a TD400; any other
+                            // selected type leaves isEnabled false.
                             isEnabled = possibleGateway.TypeId == TypeId.TD400;
                         }
                         break;
@@ -757,10 +751,7 @@
                         {
                             isEnabled = possibleGateway.TypeId == TypeId.COM100 || possibleGateway.TypeId == TypeId.COM800;
                         }
-                        if (selectedHandle.TypeId == TypeId.Sentron3VA ||
-                        selectedHandle.TypeId == TypeId.Sentron3WL ||
-                        selectedHandle.TypeId == TypeId.Sentron3WT ||
-                        selectedHandle.TypeId == TypeId.Sentron3WA)
+                        if (SupportsTD400Gateway(selectedHandle))
                         {
                             isEnabled = isEnabled || possibleGateway.TypeId == TypeId.TD400;
                         }
@@ -775,12 +766,10 @@
                         break;
                     case InterfaceKind.SerialTD400:
                     case InterfaceKind.Bluetooth:
-                        if (selectedHandle.TypeId == TypeId.Sentron3VA ||
-                            selectedHandle.TypeId == TypeId.Sentron3WL ||
-                            selectedHandle.TypeId == TypeId.Sentron3WT)
+                        if (SupportsTD400Gateway(selectedHandle))
                         {
                             // TD400 serial and Bluetooth accept only a TD400 gateway, for
-                            // Sentron3VA, 3WL and 3WT.
+                            // Sentron3VA, 3WL, 3WT and 3WA.
                             isEnabled = possibleGateway.TypeId == TypeId.TD400;
                         }
                         break;
@@ -793,6 +782,21 @@
             // Stays false for any branch that did not set it, for example a selected type none of
             // the interface cases names.
             return isEnabled;
+        }
+
+        /// <summary>
+        /// Names the device types that can be reached through a TD400 gateway.
+        /// CreateGatewayNewDevices, IsGatewayPossible and IsGatewayEnabled all ask here for the
+        /// SerialUndefined, Serial, SerialTD400 and Bluetooth interface kinds, so a type is
+        /// offered, shown and selectable in the same cases. SerialTD500 is not covered, because
+        /// that link has its own gateway type.
+        /// </summary>
+        private static bool SupportsTD400Gateway(IProjectItemHandle handle)
+        {
+            return handle.TypeId == TypeId.Sentron3VA
+                || handle.TypeId == TypeId.Sentron3WL
+                || handle.TypeId == TypeId.Sentron3WT
+                || handle.TypeId == TypeId.Sentron3WA;
         }
 
         /// <summary>
